A timeline chunk's active-time percentage and its intensity come straight from dividing the active duration by the chunk's total duration. When a chunk spans no time, the text becomes NaN or ∞ and a fixed-grouping chunk gets a NaN intensity. When active time exceeds the span, the text goes above 100% and intensity above 1. Both values should always be a sensible share between 0 and 1. A chunk with no filename groups should have zero intensity under fixed grouping, matching the 0% it already shows. That way the timeline never renders broken text or an invalid shade.

The constructor computes `var activeTime = duration / totalDuration;` and uses that one double for two things. It feeds the `ActiveTime` text through the `P0` format, and it becomes `Intensity` when the grouping method is `Fixed`. `TimeSpan` division returns a plain double with no guarding, and the comment above it says so: a zero total gives NaN or Infinity rather than throwing. The code notes the case but never handles it, and both results reach the UI.

Take a fixed-grouping chunk whose start and end coincide, so both `duration` and `totalDuration` are zero. Today `activeTime` is 0/0, which is NaN. If the chunk has filename groups, `ActiveTime` is NaN formatted as a percent, which prints as "NaN" rather than a number. `Intensity` is NaN too. An intensity is most likely bound to something like an opacity or a colour blend, and NaN there is at best ignored and at worst throws during layout. With a zero total and a positive duration the ratio is positive infinity, which formats as an infinity sign and gives an infinite intensity.

The other end is just as loose. Active time is probably summed from events that can overlap, so `duration` can exceed `totalDuration`. With 90 active minutes in a 60-minute chunk, the ratio is 1.5, the text reads something like 150%, and a fixed chunk gets an intensity of 1.5. That is past the full-intensity value the other grouping methods use. A negative duration would give a negative percentage and a negative intensity in the same way.

There is also a mismatch that the present lines make plain. When `filenameGroups` is empty, the text is forced to "0%" whatever the ratio is, but `Intensity` still takes the raw ratio under fixed grouping. A chunk can say 0% active yet be drawn with full or partial intensity. The percentage and the shade are meant to express the same quantity, so they should agree.

I want one place that turns the two durations into a well-defined fraction, and the constructor should use it for both outputs. I will add a small private static helper next to the overrides. It returns 0 when `totalDuration` is zero or negative, and 0 when `duration` is zero or negative. Otherwise it returns the ratio capped at 1. Once both operands are known to be positive, the division cannot be NaN or infinite, so the only clamp left is the upper one, done with `Math.Min`. I name it in the camelCase style the view model already uses for its private helper. Callers cannot reach it, so the name carries no compatibility weight.

I could instead check `double.IsNaN` and `double.IsInfinity` on the result after dividing and patch it up there. That treats the symptom, and it still lets 1.5 or -0.2 through. Guarding the inputs states the rule directly: no span or no activity means inactive, and more activity than span means fully active. Clamping only the intensity and leaving the text alone would also be wrong, because the percentage would then disagree with the shading. The point is that both read the same bounded number.

For the empty-groups case, the constructor will work out once whether there is any activity. When there is none it uses a fraction of 0 and does not call the helper, so the fixed intensity becomes 0 in step with the 0% text. I keep the literal "0%" for that case rather than formatting 0 through `P0`. Some cultures put a space before the percent sign, and the text shown for an empty chunk must not change. With groups present, the text is still `P0` of the fraction, so ordinary chunks render exactly as before.

The two examples under the new lines work out as follows. A zero-length fixed chunk with groups gets a fraction of 0, text formatted from 0 (0% in the usual cultures) and intensity 0, where it used to get NaN for both. The 90-in-60 chunk gets a fraction of 1, text 100% and intensity 1, where it used to get 150% and 1.5. The normal case of 15 active minutes in 60 still gives 0.25, 25% and, under fixed grouping, 0.25. The comment's own example stays true, so I move it next to the formatting line, where it now belongs, and replace the remark about NaN and Infinity, which will no longer hold.

Several things stay as they are. `TotalDuration` still chooses between `totalDuration` and `duration` by grouping method, and `FormattedDuration` is still built from it. The caller that builds a time entry from `chunk.Start` and `chunk.TotalDuration` therefore gets the same values as today. Non-fixed grouping methods still get an intensity of exactly 1. `Equals` and `GetHashCode` compare `ActiveTime` but not `Intensity`. Two degenerate chunks that used to both say "NaN" will now both show the formatted zero, so they still compare equal to each other. A degenerate chunk and a genuinely inactive one with matching layout now also compare equal, which fits what the text shows.

I also want the contract written on the properties themselves. I will add short doc comments to `ActiveTime` and `Intensity` saying that the share behind them always lies between 0 and 1, and that a chunk without filename groups counts as inactive. I will touch up the header comment so it says intensity and the active share are kept in that range. Whoever binds these properties in XAML should not have to read the constructor to know that no NaN can arrive.

Tests should pin down each boundary. A zero total with zero duration should give the formatted zero and intensity 0 under fixed grouping, never NaN. A zero total with a positive duration should give the same, never infinity. Active time above the total should give 100% and intensity 1. A negative duration should give zero. An empty group list under fixed grouping should give "0%" and intensity 0 even when the durations say otherwise. A plain 15-of-60 chunk should keep 25% and 0.25. Dynamic and other grouping methods should keep intensity 1 in all of these cases.

One thing to check is whether anything downstream relied on intensity exceeding 1 to mark overlapping activity. From how the value is named and how non-fixed chunks pin it at 1, I think that is probably not the case, and 1 is meant as the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable view-model for one block of the activity timeline, computing its display
  * strings and intensity once in the constructor from raw times and durations. Which duration is
- * shown, and how intensity is set, depend on the grouping method. Equality and hashing compare
+ * shown, and how intensity is set, depend on the grouping method. The active share behind the
+ * percentage and the fixed intensity is always kept between 0 and 1. Equality and hashing compare
  * only layout values and display strings.
  */
 using Weldeza.Shared.Models.TimelineActivity;
@@ -35,8 +36,16 @@
 
         public string FormattedDuration { get; }
 
+        /// <summary>
+        /// The active share of the chunk as a whole percent, never below 0% or above 100%. A chunk
+        /// without filename groups always reads 0%.
+        /// </summary>
         public string ActiveTime { get; }
 
+        /// <summary>
+        /// Between 0 and 1. Fixed grouping uses the same active share as <see cref="ActiveTime"/>;
+        /// every other grouping method uses 1.
+        /// </summary>
         public double Intensity { get; }
 
         public ActivityTimelineGroupingMethod GroupingMethod { get; }
@@ -72,21 +81,41 @@
             FormattedDuration = TotalDuration.ToFormattedString(durationFormat);
             Timeframe = $"{start.ToFormattedString(timeOfDayFormat.Format)} - {end.ToFormattedString(timeOfDayFormat.Format)}";
 
-            // TimeSpan division yields a double, so 15 active minutes in a 60-minute total gives
-            // 0.25, which P0 renders as a whole percent such as 25%. A zero total gives NaN or
-            // Infinity rather than throwing.
-            var activeTime = duration / totalDuration;
-            // With no filename groups the text is forced to 0%, whatever the ratio is.
-            ActiveTime = filenameGroups.None() ? "0%" : $"{activeTime:P0}";
+            // A chunk with no filename groups has no activity to show, so its active share is 0
+            // for both the text and the intensity, whatever the durations say.
+            var hasActivity = !filenameGroups.None();
+            var activeFraction = hasActivity
+                ? getActiveFraction(duration, totalDuration)
+                : 0;
+
+            // 15 active minutes in a 60-minute total gives 0.25, which P0 renders as a whole
+            // percent such as 25%. With no filename groups the text is forced to 0%.
+            ActiveTime = hasActivity ? $"{activeFraction:P0}" : "0%";
 
             // Only fixed grouping scales intensity by the active fraction; every other method uses
             // full intensity 1.
             Intensity = groupingMethod == ActivityTimelineGroupingMethod.Fixed
-                ? activeTime
+                ? activeFraction
                 : 1;
 
             Items = filenameGroups.ToImmutableList();
             CopyAsTimeEntry = copyAsTimeEntryCommand;
+        }
+
+        /// <summary>
+        /// Returns the share of <paramref name="totalDuration"/> that was active, kept between 0
+        /// and 1 so it can be shown as a percentage and used directly as an intensity.
+        /// </summary>
+        private static double getActiveFraction(TimeSpan duration, TimeSpan totalDuration)
+        {
+            // A chunk that covers no time, or has no active time, has no meaningful ratio. Treat
+            // it as inactive instead of letting the division produce NaN, Infinity or a negative.
+            if (totalDuration <= TimeSpan.Zero || duration <= TimeSpan.Zero)
+                return 0;
+
+            // Active time summed from overlapping events can exceed the span of the chunk; such a
+            // chunk is fully active, not more than fully active.
+            return Math.Min(duration / totalDuration, 1);
         }
 
         /// <summary>
